While the refresh button in the combat record dialog is cooling down it just stops responding, and nothing tells the player why or for how long. It looks broken. The button should show the whole seconds left next to its usual text for as long as it is disabled, and go back to the plain text when it can be pressed again. The cooldown itself must stay as it is.

When a fetch starts, `disableRefreshBtn` stamps `lastRefreshTime`, sets `refreshBtn.enabled` to false and raises `isRefresh`. From then on the update code turns the time since that stamp into a `TimeSpan` and does only one thing with it: once `TotalSeconds` reaches `refreshTime`, it calls `restRefreshButton`. Below that limit the elapsed time is worked out and thrown away. The wait is therefore already known on every pass, but the player never gets to see it.

The missing branch is the natural home for the countdown. I could run a separate coroutine that ticks once a second, but it would keep a second clock beside `lastRefreshTime`, and the two could drift apart or overlap when a new fetch begins. Deriving the number from the same `timeLeft` that ends the cooldown means the label and the button cannot disagree. Despite its name, `timeLeft` holds elapsed time, so the remaining time is `refreshTime` minus its seconds. I round up, because rounding down would show 0 during the last second while the button is still disabled.

With a difference of 1200, `timeLeft` is 1.2 seconds. Today that pass changes nothing; with the new branch 3.8 seconds remain and the button reads 4 in brackets after its text. With 4999, about a thousandth of a second remains and it still reads 1. With 5000 the existing comparison succeeds just as it does now, the button is enabled, and the plain text returns. The countdown branch is only reached while the elapsed time is below the limit, so the value passed from there is always at least 1, which leaves 0 free to mean the plain label.

The label also has to change at both ends of the cooldown. `disableRefreshBtn` puts the full count up immediately, so there is no moment when the button is disabled but unmarked, and `restRefreshButton` clears it. Since the pass probably happens every frame, I remember the number on display and leave the text alone until it changes; otherwise the same string would be rebuilt many times a second. The parent dialogs open and close this one, possibly in the middle of a cooldown. Because the number comes from the timestamp and not from a counter, the next pass after reopening lands on the right second.

The wording reuses the localized refresh string with only a bracketed number after it, so no new locale entry is needed. The extra characters make the label slightly wider, and whether they fit in the longest translation still has to be checked in the layout. A test should pin down 5 straight after a fetch starts, 4 at 1200, 1 at 4999, and the plain text with an enabled button at 5000. It should also start a second fetch after the first cooldown and see the count begin at 5 again.

@@ -80,6 +80,10 @@
 	/// </summary>
 	private long lastRefreshTime;
 	private TimeSpan timeLeft;
+	/// <summary>
+	/// Seconds currently shown on the refresh button, or 0 while it has its plain label.
+	/// </summary>
+	private int shownSeconds;
 
 	void Update()
 	{
@@ -93,6 +97,12 @@
 			if (timeLeft.TotalSeconds >= refreshTime)
 			{
 				restRefreshButton();
+			}
+			else
+			{
+				// timeLeft holds the elapsed time. Rounding up keeps the count at 1 or more until
+				// the button is enabled again.
+				setRefreshLabel(Mathf.CeilToInt(refreshTime - (float)timeLeft.TotalSeconds));
 			}
 		}
 
@@ -355,6 +365,7 @@
 		lastRefreshTime = DatabaseManager.now;
 		refreshBtn.enabled = true;
 		isRefresh = false;
+		setRefreshLabel(0);
 	}
 
 	void disableRefreshBtn()
@@ -362,5 +373,24 @@
 		lastRefreshTime = DatabaseManager.now;
 		refreshBtn.enabled = false;
 		isRefresh = true;
+		setRefreshLabel(Mathf.CeilToInt(refreshTime));
+	}
+
+	/// <summary>
+	/// Shows the remaining cooldown seconds after the refresh text, or the plain text for 0.
+	/// </summary>
+	void setRefreshLabel(int seconds)
+	{
+		// Called repeatedly during the cooldown, so the text is only rebuilt when the number changes.
+		if (seconds == shownSeconds)
+			return;
+		shownSeconds = seconds;
+
+		string label = dbManager.localeString("dialogs", "friendList", "refresh");
+		if (seconds > 0)
+		{
+			label += " (" + seconds + ")";
+		}
+		refreshBtn.transform.Find("Label").GetComponent<TextMeshEx>().setText(label);
 	}
 }
